RegistryResolver tells a caller only that something visible changed, never what, so a view has to redraw the whole hop even when a single value moved. Property assignments such as a new hop number or alert state are not reported at all. ExtractTemplate also returns false when only the lost packet count, the alert, the route-changed flag or the sentinel name differs. Callers should be able to ask which kinds of information changed since they last asked, with a new entry counting as entirely changed, and ExtractTemplate should return true for those four differences. Other return values stay as they are.

The class already has a redraw contract: an update method stores the new value and returns a bool. The bool is the weak point. In ExtractTemplate, nine comparisons covering packet count, jitter, four latencies, config name, collector status and route length are joined with && and negated, so the knowledge of which one differed is lost as soon as it is computed. A view that draws latency in one place and the config name in another can only redraw everything or nothing.

There is a second hole beside it. Hop, Host, ConfigName, SentinelName, CollectorStatus, HasAlert, RouteChanged, Collector, IP and HasTimegraph can all be assigned directly, and their setters simply store the value. AssistantStack calls ExtractTemplate and then assigns Hop on the same object, so a hop number that changes there is never part of the answer ExtractTemplate has given.

The third problem is what the snapshot comparison leaves out. It reads TotalPacketCount but not LostPacketCount, and it never looks at HasAlert, RouteChanged or SentinelName. All four are exposed as properties, and DomainEditor computes its loss ratio from row.PacketLoss, so a loss that changes while the total stands still is visible but unreported.

I want one flags enum of change kinds, collected in a field until a consumer takes it. The obvious alternative is to make every update method return the flags instead of a bool. That breaks existing callers: AssistantStack stores the result of ExtractTemplate, and StubEditor assigns the result of NavigateCondition to a bool. It would also do nothing for the property setters, which have no return value. Collecting the kinds on the object covers both routes and leaves every signature alone.

An event per change is another option, but one ExtractTemplate call would then raise several notifications while the object is only half updated. With a collected value, the consumer asks once, after all updates for a redraw have been applied. PendingChanges lets it look without clearing, and TakePendingChanges returns the collected kinds and resets them to None.

The recording itself belongs in the setters wherever a setter exists. Both NavigateCondition overloads, RegisterTextFile, CleanComponent and CloseDialog probably store their values through those properties, so they should need no change of their own. A small MarkChanged helper adds the kinds when its condition is true and hands the condition back, which lets CloneFile and PrintAddin keep their changed variable and the same tolerance test while also recording the result.

For the stats-backed setters, the comparison has to use the property getter and not the local field. When Stats is present, the getter may return a value from the snapshot that differs from the field. If the field hasAlert is false while the snapshot says true, assigning false is a visible change, and only the getter shows that. The comparison must also happen before the store, or it would compare the new value with itself.

The snapshot comparison needs care with fallbacks. ConfigName keeps its null fallback and its invariant-culture comparison, because changing either could alter results callers get today. For HasAlert, RouteChanged and SentinelName I pass the local field as the fallback, exactly as the getters do. Suppose a caller sets HasAlert to true and the next snapshot carries no alert value: both sides then read true, and no change is reported. A fixed false fallback would report a change that nobody can see on screen.

Take two snapshots after the first response, both with a total of 12 packets and otherwise equal, where the lost count goes from 3 to 4. Under the present code each comparison finds no difference, so hasChange is false. Under the new code the PacketCounts test sees 3 against 4, ExtractTemplate returns true, and PendingChanges contains PacketCounts without Jitter or LastLatency.

Now take a taken-and-cleared entry whose Hop is 3. Assigning 4 today leaves no trace; afterwards PendingChanges is Hop. Assigning 4 a second time adds nothing, because the setter compares with the stored number. Before the first response the old Stats may be null, so ExtractTemplate must not read it. It reports AllStats in that case and returns true, the same answer as today.

The time range needs a deliberate decision. ExtractTemplate passes RangeStart and RangeEnd to CloseDialog but does not count them in its result, and a moving test window probably shifts them with almost every snapshot. Making the bool include them would turn it into a near-constant true. So TimeRange gets its own kind, recorded by the StartTime and EndTime setters, and the bool still ignores it. A consumer that shows no times can mask that kind out, and the comment on PendingChanges says that a moved time range is collected without affecting the result of ExtractTemplate.

UpdateOutline clears the stats without returning anything. Since ClearStats may affect any value read through StatDefs, I record AllStats whenever Stats is not null, even if a second reset in a row finds nothing left to clear. An unnecessary redraw is cheaper than a stale number. The constructor ends with All, because nothing of a new entry has been drawn yet and a consumer should not need a special case for its first pass.

The split into a CompareStats method also means that every stats kind is tested on every snapshot after the first response, where the && chain stops at the first difference. That is the price of naming every changed kind, and it is a handful of indexer reads per hop. Two limits remain. Assigning the layout components without going through CloneFile is not tracked, and there is no locking, so updates and TakePendingChanges should run on the same thread; whether every caller already does that still has to be checked.

Tests should pin down that a new entry reports All, and that taking the changes empties them. They should also check that each public setter records its own kind once and stays silent for an equal value. For ExtractTemplate, one case per kind is worthwhile, plus the lost-count case above, the alert that is missing from the next snapshot, and a snapshot where only the range moves: that one returns false while PendingChanges holds TimeRange.

@@ -18,7 +18,54 @@
 {
     public class RegistryResolver
     {
+        #region Change Kinds
+
+        /// <summary>
+        /// The kinds of visible information that can change on a hop.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+            Hop = 1 << 0,
+            /// <summary>Host object, address or endpoint flag</summary>
+            Host = 1 << 1,
+            Name = 1 << 2,
+            /// <summary>Total or lost packet count, and so the packet loss</summary>
+            PacketCounts = 1 << 3,
+            LastLatency = 1 << 4,
+            /// <summary>Average, minimum or maximum latency</summary>
+            LatencyRange = 1 << 5,
+            Jitter = 1 << 6,
+            /// <summary>Config name or sentinel name</summary>
+            Configuration = 1 << 7,
+            CollectorStatus = 1 << 8,
+            Alert = 1 << 9,
+            RouteChanged = 1 << 10,
+            RouteLength = 1 << 11,
+            Collector = 1 << 12,
+            /// <summary>Start or end time</summary>
+            TimeRange = 1 << 13,
+            /// <summary>Switch between responded and not yet responded</summary>
+            Response = 1 << 14,
+            /// <summary>Layout components passed to CloneFile</summary>
+            Layout = 1 << 15,
+            RouteMaxLatency = 1 << 16,
+            ZeroSamples = 1 << 17,
+            Timegraph = 1 << 18,
+
+            /// <summary>Everything that is read from a stats snapshot</summary>
+            AllStats = PacketCounts | LastLatency | LatencyRange | Jitter | Configuration |
+                CollectorStatus | Alert | RouteChanged | RouteLength,
+            All = Hop | Host | Name | AllStats | Collector | TimeRange | Response | Layout |
+                RouteMaxLatency | ZeroSamples | Timegraph
+        }
+
+        #endregion
+
         #region Private Members
+
+        private ChangeKinds pendingChanges;
 
         private IHost host;
         private int hop;
@@ -57,14 +104,17 @@
             this.Name = "";
             this.RouteMaxLatency = float.NaN;
             this.HasResponded = false;
+
+            // Nothing of a new entry has been drawn yet, so every kind starts as changed.
+            this.pendingChanges = ChangeKinds.All;
         }
 
         #endregion
 
         #region Properties
 
-        public IHost Host { get { return host; } set { host = value; } }
-        public int Hop { get { return hop; } set { hop = value; } }
+        public IHost Host { get { return host; } set { MarkChanged(host != value, ChangeKinds.Host); host = value; } }
+        public int Hop { get { return hop; } set { MarkChanged(hop != value, ChangeKinds.Hop); hop = value; } }
         public IRouteHostStat Stats { get { return stats; } private set { stats = value; } }
 
         /// <summary>
@@ -72,15 +122,37 @@
         /// returns the field directly when Stats is null; the setter keeps the field in step so the
         /// value survives a later Stats of null.
         /// </summary>
-        public string ConfigName { get { return Stats?.StatDefs.ConfigName[Stats, configName] ?? configName; } set { configName = value; if (Stats != null) Stats.StatDefs.ConfigName[Stats, null] = value; } }
-        public string SentinelName { get { return Stats?.StatDefs.SentinelName[Stats, sentinelName] ?? sentinelName; } set { sentinelName = value; if (Stats != null) Stats.StatDefs.SentinelName[Stats, null] = value; } }
+        public string ConfigName
+        {
+            get { return Stats?.StatDefs.ConfigName[Stats, configName] ?? configName; }
+            // Like the other stats-backed setters, this one compares with the getter before
+            // storing, because the shown value may come from Stats and not from the field.
+            set { MarkChanged(ConfigName != value, ChangeKinds.Configuration); configName = value; if (Stats != null) Stats.StatDefs.ConfigName[Stats, null] = value; }
+        }
+        public string SentinelName
+        {
+            get { return Stats?.StatDefs.SentinelName[Stats, sentinelName] ?? sentinelName; }
+            set { MarkChanged(SentinelName != value, ChangeKinds.Configuration); sentinelName = value; if (Stats != null) Stats.StatDefs.SentinelName[Stats, null] = value; }
+        }
         /// <summary>
         /// Unlike its neighbours, this getter passes Uninitialized rather than the local field to
         /// the indexer, so the field is returned only while Stats is null.
         /// </summary>
-        public CollectorStatus CollectorStatus { get { return Stats?.StatDefs.CollectorStatus[Stats, Seldevel.Controller.CollectorStatus.Uninitialized] ?? collectorStatus; } set { collectorStatus = value; if (Stats != null) Stats.StatDefs.CollectorStatus[Stats, Seldevel.Controller.CollectorStatus.Uninitialized] = value; } }
-        public bool HasAlert { get { return Stats?.StatDefs.HasAlert[Stats, hasAlert] ?? hasAlert; } set { hasAlert = value; if (Stats != null) Stats.StatDefs.HasAlert[Stats, false] = value; } }
-        public bool RouteChanged { get { return Stats?.StatDefs.RouteChanged[Stats, routeChanged] ?? routeChanged; } set { routeChanged = value; if (Stats != null) Stats.StatDefs.RouteChanged[Stats, false] = value; } }
+        public CollectorStatus CollectorStatus
+        {
+            get { return Stats?.StatDefs.CollectorStatus[Stats, Seldevel.Controller.CollectorStatus.Uninitialized] ?? collectorStatus; }
+            set { MarkChanged(this.CollectorStatus.CompareTo(value) != 0, ChangeKinds.CollectorStatus); collectorStatus = value; if (Stats != null) Stats.StatDefs.CollectorStatus[Stats, Seldevel.Controller.CollectorStatus.Uninitialized] = value; }
+        }
+        public bool HasAlert
+        {
+            get { return Stats?.StatDefs.HasAlert[Stats, hasAlert] ?? hasAlert; }
+            set { MarkChanged(HasAlert != value, ChangeKinds.Alert); hasAlert = value; if (Stats != null) Stats.StatDefs.HasAlert[Stats, false] = value; }
+        }
+        public bool RouteChanged
+        {
+            get { return Stats?.StatDefs.RouteChanged[Stats, routeChanged] ?? routeChanged; }
+            set { MarkChanged(RouteChanged != value, ChangeKinds.RouteChanged); routeChanged = value; if (Stats != null) Stats.StatDefs.RouteChanged[Stats, false] = value; }
+        }
         /// <summary>
         /// Without stats the latency values read as NaN and the counts below read as 0.
         /// </summary>
@@ -93,30 +165,34 @@
         public int LostPacketCount { get { return Stats?.StatDefs.LostPacketCount[Stats, 0] ?? 0; } }
         public int GoodPacketCount { get { return TotalPacketCount - LostPacketCount; } }
         public int RouteLength { get { return Stats?.StatDefs.RouteLength[Stats, 0] ?? 0; } }
-        public ICollector Collector { get { return collector; } set { collector = value; } }
+        public ICollector Collector { get { return collector; } set { MarkChanged(collector != value, ChangeKinds.Collector); collector = value; } }
         /// <summary>
         /// IPInt and IPString have private setters, so assigning IP is the only way they change,
         /// and they always derive from the current address.
         /// </summary>
-        public IPAddress IP { get { return iP; } set { iP = value; IPInt = Utils.ComponentFactoryBitmapScope.AllocateSolution(iP); IPString = Utils.ComponentFactoryBitmapScope.CloneFile(iP); } }
+        public IPAddress IP
+        {
+            get { return iP; }
+            set { MarkChanged(!Equals(iP, value), ChangeKinds.Host); iP = value; IPInt = Utils.ComponentFactoryBitmapScope.AllocateSolution(iP); IPString = Utils.ComponentFactoryBitmapScope.CloneFile(iP); }
+        }
         public BigInteger IPInt { get { return iPInt; } private set { iPInt = value; } }
         public string IPString { get { return ipString; } private set { ipString = value; } }
-        public string Name { get { return name; } private set { name = value; } }
+        public string Name { get { return name; } private set { MarkChanged(name != value, ChangeKinds.Name); name = value; } }
         public float RouteMaxLatency { get { return routeMaxLatency; } private set { routeMaxLatency = value; } }
         public bool ZeroSamplesInSet
         {
             get { return zeroSamplesInSet; }
-            private set { zeroSamplesInSet = value; }
+            private set { MarkChanged(zeroSamplesInSet != value, ChangeKinds.ZeroSamples); zeroSamplesInSet = value; }
         }
         public bool HasTimegraph
         {
             get { return hasTimegraph; }
-            set { hasTimegraph = value; }
-        }
-        public bool HasResponded { get { return hasResponded; } private set { hasResponded = value; } }
-        public bool IsEndPoint { get { return isEndPoint; } private set { isEndPoint = value; } }
-        public DateTime StartTime { get { return startTime; } private set { startTime = value; } }
-        public DateTime EndTime { get { return endTime; } private set { endTime = value; } }
+            set { MarkChanged(hasTimegraph != value, ChangeKinds.Timegraph); hasTimegraph = value; }
+        }
+        public bool HasResponded { get { return hasResponded; } private set { MarkChanged(hasResponded != value, ChangeKinds.Response); hasResponded = value; } }
+        public bool IsEndPoint { get { return isEndPoint; } private set { MarkChanged(isEndPoint != value, ChangeKinds.Host); isEndPoint = value; } }
+        public DateTime StartTime { get { return startTime; } private set { MarkChanged(startTime != value, ChangeKinds.TimeRange); startTime = value; } }
+        public DateTime EndTime { get { return endTime; } private set { MarkChanged(endTime != value, ChangeKinds.TimeRange); endTime = value; } }
         /// <summary>
         /// Percentage of lost packets, e.g. 3 lost of 12 total gives 25; a total of 0 returns 0
         /// instead of dividing by zero.
@@ -127,6 +203,37 @@
         /// false left side.
         /// </summary>
         public bool ShouldDrawPacketLoss { get { return PacketLoss > 0 && !Host.IsEmpty(); } }
+        /// <summary>
+        /// The kinds of change collected since the last call of TakePendingChanges. It can hold
+        /// kinds that no update method returned true for: a moved time range, for example, is
+        /// collected here but does not affect the result of ExtractTemplate.
+        /// </summary>
+        public ChangeKinds PendingChanges { get { return pendingChanges; } }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Returns the collected kinds of change and starts collecting anew
+        /// </summary>
+        /// <returns>Every kind that changed since the previous call</returns>
+        public ChangeKinds TakePendingChanges()
+        {
+            ChangeKinds changes = pendingChanges;
+            pendingChanges = ChangeKinds.None;
+            return changes;
+        }
+
+        private bool MarkChanged(bool changed, ChangeKinds kinds)
+        {
+            // The condition is handed back so that an update method can record and return it in
+            // one step.
+            if (changed)
+                pendingChanges |= kinds;
+
+            return changed;
+        }
 
         #endregion
 
@@ -169,6 +276,8 @@
             HasResponded = false;
             CloseDialog(DateTime.MinValue, DateTime.MinValue);
 
+            // Clearing can affect every value that is read through StatDefs.
+            MarkChanged(Stats != null, ChangeKinds.AllStats);
             Stats?.ClearStats();
         }
 
@@ -204,20 +313,10 @@
         /// <returns>If there is a change in the stats that should cause a visual change</returns>
         public bool ExtractTemplate(IRouteHostStat stats)
         {
-            // Before the first response this is always true, and the && chain stops at
-            // HasResponded so the old Stats is not read; afterwards any difference in packet
-            // count, jitter, last, average, minimum or maximum latency, config name, collector
-            // status or route length makes it true.
-            bool hasChange =
-                !(HasResponded && Stats.StatDefs.TotalPacketCount[Stats, 0] - stats.StatDefs.TotalPacketCount[stats, 0] == 0 &&
-                RegisterPackage(Stats.StatDefs.Jitter[Stats, 0f], stats.StatDefs.Jitter[stats, 0f]) == 0 &&
-                RegisterPackage(Stats.StatDefs.LastLatency[Stats, 0f], stats.StatDefs.LastLatency[stats, 0f]) == 0 &&
-                RegisterPackage(Stats.StatDefs.Average[Stats, 0f], stats.StatDefs.Average[stats, 0f]) == 0 &&
-                RegisterPackage(Stats.StatDefs.Minimum[Stats, 0f], stats.StatDefs.Minimum[stats, 0f]) == 0 &&
-                RegisterPackage(Stats.StatDefs.Maximum[Stats, 0f], stats.StatDefs.Maximum[stats, 0f]) == 0 &&
-                String.Compare(Stats.StatDefs.ConfigName[Stats, null], stats.StatDefs.ConfigName[stats, null], StringComparison.InvariantCulture) == 0 &&
-                Stats.StatDefs.CollectorStatus[Stats, Seldevel.Controller.CollectorStatus.Uninitialized].CompareTo(stats.StatDefs.CollectorStatus[stats, Seldevel.Controller.CollectorStatus.Uninitialized]) == 0 &&
-                Stats.StatDefs.RouteLength[Stats, 0].CompareTo(stats.StatDefs.RouteLength[stats, 0]) == 0);
+            // Before the first response every stats kind counts as changed and the old Stats,
+            // which may be null, is not read; afterwards only the kinds that differ count.
+            ChangeKinds changes = HasResponded ? CompareStats(Stats, stats) : ChangeKinds.AllStats;
+            bool hasChange = MarkChanged(changes != ChangeKinds.None, changes);
 
             // These steps run after the comparison, which needs the old Stats still in place.
             this.HasResponded = true;
@@ -230,11 +329,55 @@
             return hasChange;
         }
 
+        /// <summary>
+        /// Compares two snapshots value by value
+        /// </summary>
+        /// <returns>The kinds of stats values that differ, or None</returns>
+        private ChangeKinds CompareStats(IRouteHostStat previous, IRouteHostStat current)
+        {
+            ChangeKinds changes = ChangeKinds.None;
+
+            if (previous.StatDefs.TotalPacketCount[previous, 0] != current.StatDefs.TotalPacketCount[current, 0] ||
+                previous.StatDefs.LostPacketCount[previous, 0] != current.StatDefs.LostPacketCount[current, 0])
+                changes |= ChangeKinds.PacketCounts;
+
+            if (RegisterPackage(previous.StatDefs.LastLatency[previous, 0f], current.StatDefs.LastLatency[current, 0f]) != 0)
+                changes |= ChangeKinds.LastLatency;
+
+            if (RegisterPackage(previous.StatDefs.Average[previous, 0f], current.StatDefs.Average[current, 0f]) != 0 ||
+                RegisterPackage(previous.StatDefs.Minimum[previous, 0f], current.StatDefs.Minimum[current, 0f]) != 0 ||
+                RegisterPackage(previous.StatDefs.Maximum[previous, 0f], current.StatDefs.Maximum[current, 0f]) != 0)
+                changes |= ChangeKinds.LatencyRange;
+
+            if (RegisterPackage(previous.StatDefs.Jitter[previous, 0f], current.StatDefs.Jitter[current, 0f]) != 0)
+                changes |= ChangeKinds.Jitter;
+
+            // Sentinel name, alert and route-changed flag fall back to the local field, as their
+            // getters do, so a value missing from a snapshot is compared as it is shown.
+            if (String.Compare(previous.StatDefs.ConfigName[previous, null], current.StatDefs.ConfigName[current, null], StringComparison.InvariantCulture) != 0 ||
+                previous.StatDefs.SentinelName[previous, sentinelName] != current.StatDefs.SentinelName[current, sentinelName])
+                changes |= ChangeKinds.Configuration;
+
+            if (previous.StatDefs.HasAlert[previous, hasAlert] != current.StatDefs.HasAlert[current, hasAlert])
+                changes |= ChangeKinds.Alert;
+
+            if (previous.StatDefs.RouteChanged[previous, routeChanged] != current.StatDefs.RouteChanged[current, routeChanged])
+                changes |= ChangeKinds.RouteChanged;
+
+            if (previous.StatDefs.CollectorStatus[previous, Seldevel.Controller.CollectorStatus.Uninitialized].CompareTo(current.StatDefs.CollectorStatus[current, Seldevel.Controller.CollectorStatus.Uninitialized]) != 0)
+                changes |= ChangeKinds.CollectorStatus;
+
+            if (previous.StatDefs.RouteLength[previous, 0].CompareTo(current.StatDefs.RouteLength[current, 0]) != 0)
+                changes |= ChangeKinds.RouteLength;
+
+            return changes;
+        }
+
         public bool CloneFile(ComponentInfo componentA, ComponentInfo componentB)
         {
             // Both components are compared with the same tolerance; a change in either one is
             // reported.
-            bool changed = !ComponentInfo.NavigateCondition(this.ComponentLayoutA, componentA, ProjectHelper.pw) || !ComponentInfo.NavigateCondition(this.ComponentLayoutB, componentB, ProjectHelper.pw);
+            bool changed = MarkChanged(!ComponentInfo.NavigateCondition(this.ComponentLayoutA, componentA, ProjectHelper.pw) || !ComponentInfo.NavigateCondition(this.ComponentLayoutB, componentB, ProjectHelper.pw), ChangeKinds.Layout);
 
             // The new components are stored whether or not they changed.
             this.ComponentLayoutA = componentA;
@@ -247,7 +390,7 @@
         {
             // Compared with tolerance against the stored maximum, which is NaN before the first
             // call.
-            bool changed = !LatencyValue.AreClose(max, RouteMaxLatency, ProjectHelper.pw);
+            bool changed = MarkChanged(!LatencyValue.AreClose(max, RouteMaxLatency, ProjectHelper.pw), ChangeKinds.RouteMaxLatency);
 
             RouteMaxLatency = max;
 
